Patrolling enemies only turn around at ledges and walls. On a long platform or open floor an enemy walks until it hits the far end, and flying enemies may never turn at all. Level designers need to keep an enemy within a set horizontal distance of where it starts, set per enemy from the map like the speed values, and see that range in the editor. When the limit is unset, behaviour should stay as it is. One more thing to fix while here: an enemy facing a wall at a ledge currently turns twice in one step and keeps its facing.

Today the patrol behaviour turns an enemy for exactly two reasons. In CheckRaycastLoop, a missing ground hit calls enemy.Flip() as long as the enemy is not flying and not falling faster than -5 on y. A hit on the obstacle raycasts also calls enemy.Flip(). Nothing else limits where the enemy goes. Run pushes it along its facing every physics step, and Walk does so whenever its speed is below walkSpeed. On a wide platform it therefore covers the whole surface. A flying enemy skips the ground check, so with nothing in the obstacle mask ahead of it, it may drift forever. Map authors can tune walkSpeed, runSpeed and the two accelerations through CCMapProperty, but they have no way to say "stay near your post".

The obvious alternative is to place invisible blocker colliders in the level so the obstacle raycasts hit them. That means extra scene objects, and it depends on layers that also stop the player and other things. A distance value on the behaviour itself is simpler. It sits next to the other tunables and travels with the enemy. I am adding a float map property, patrolDistance, marked [CCMapProperty(true)] like its neighbours. It defaults to 0, which means no limit. That keeps every existing enemy unchanged, including the patrol set up in the prefab code, which never touches this field.

The range needs a centre. I record the enemy's position the first time the patrol checks run and keep it in two private fields, patrolOrigin and hasPatrolOrigin. I am deliberately not adding a Start or Awake override. The base class CCEnemyBehavior probably has its own Unity lifecycle methods, and declaring another one here could silently shadow it. Lazy initialisation inside CheckRaycastLoop avoids that risk. The recording sits after the alwaysAttack early return, so an enemy that is always attacking never records an origin. That does not matter, because such an enemy never patrols.

The range test only uses x. Patrols here are horizontal, and a vertical component would make a falling enemy "out of range" for no useful reason. The test also looks at facing, not just distance. The enemy counts as beyond its range only while it faces outward: facing right with an offset greater than patrolDistance, or facing left with an offset less than -patrolDistance. This matters because Flip does not stop the body. Walk only adds force while speed is below walkSpeed, and nothing brakes the enemy, so its momentum can carry it a little further past the limit after it turns. A pure distance test would flip it again every step until it drifted back, and it would jitter at the boundary. With the facing condition, once it has turned back toward the origin the test is false and it keeps going.

Here is an example with patrolDistance 5 and an origin at x = 10, facing right. At x = 14 the offset is 4, so the enemy keeps walking, both now and after the change. At x = 15.2 the offset is 5.2, which is greater than 5, so the enemy turns. Today it would keep going until a ledge or wall. On the next step it faces left at perhaps x = 15.3. The left-facing test asks whether 5.3 < -5, which is false, so it is not flipped again.

Adding a third turn reason exposes an existing flaw. Each check calls Flip on its own, so two reasons firing in the same step cancel out. This can already happen with the ground and wall checks. Suppose an enemy walks right into a spot where the ground raycast misses and the obstacle raycast hits, while velocity.y is 0, which is above -5. Today Flip runs twice and the enemy still faces right into the wall. With the range check added, even more combinations would cancel. So CheckRaycastLoop will collect the reasons into a single shouldTurn flag and call enemy.Flip() at most once per step. In the same example the enemy now turns once and faces left. The raycasts probably follow the facing direction in the base class's CheckRaycasts, so the next step checks the new side. Callers will notice this change in the rare double-trigger case, and the task names it.

The conditions that gate turning stay exactly as they are. The alwaysAttack early return and the alwaysRun / playerInAttackRange / isAttacking check still wrap everything. So an enemy in its attack range is not pulled back by the range limit mid-fight. When it runs after spotting the player, the limit still applies. That is consistent with the rest of this behaviour, which never steers toward the player anyway. CCFixedUpdate still calls CheckRaycastLoop before Walk or Run, so a range turn takes effect in the same step's force. The comment there stays true.

For designers the range must be visible, or the number is guesswork. OnDrawGizmos gets a third block, drawn only when patrolDistance is above 0. It shows a horizontal line between the two limits and a short vertical tick at each end, in cyan so it stands apart from the yellow ground rays and red obstacle rays. In edit mode no origin has been recorded yet, so the gizmo centres on the current transform position. At runtime it uses the stored origin, and the drawn range stays put while the enemy moves.

I put the range test in a small private helper under the AI section rather than inlining it. The early exits for an unset limit or a missing origin, plus the facing branch, would otherwise clutter CheckRaycastLoop. The class summary comment also needs updating, since it says the behaviour turns at ledges and walls only.

Some edge cases. A negative patrolDistance is treated like 0, meaning no limit, because the helper returns false for any value at or below zero. If the enemy spawns mid-air and falls, the origin x is still its spawn x. Only x is compared, so landing does not shift the range. If a wall sits inside the range, the wall check still turns the enemy earlier, and the range never overrides it.

A test should pin down several things. With patrolDistance 0, an enemy on a long flat strip behaves exactly as before. With patrolDistance 5, a right-facing enemy flips once its x exceeds origin + 5, and a left-facing one flips once its x drops below origin - 5. An enemy that has just turned at the limit is not flipped again while momentum carries it slightly past. An enemy facing a wall with no ground ahead ends the step facing the other way.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pushes the enemy along its facing each physics step and turns it at ledges and walls; does
-/// nothing while alwaysAttack is set.
+/// Pushes the enemy along its facing each physics step and turns it at ledges, at walls and, when
+/// patrolDistance is set, at the edges of its patrol range; does nothing while alwaysAttack is set.
 /// </summary>
 public class CCEnemyBehaviorPatrol : CCEnemyBehavior
 {
@@ -12,6 +12,9 @@
     public LayerMask whatIsObstacle;                //Obstacle types
     public bool isFlying;
 
+    private Vector2 patrolOrigin;                   //Where the patrol started, set on the first patrol check
+    private bool hasPatrolOrigin;                   //True once patrolOrigin has been recorded
+
     /*******************
     *  MAP PROPERTIES *
     *******************/
@@ -25,6 +28,8 @@
     public float runSpeed = 8;                      //Running speed
     [CCMapProperty(true)]
     public float runAccelerate = 3000;              //Running acceleration
+    [CCMapProperty(true)]
+    public float patrolDistance = 0;                //Max horizontal distance from the start point, 0 for no limit
 
     
     /***********************
@@ -43,6 +48,20 @@
         //Ground blocker raycasts
         Gizmos.color = Color.red;
         DrawRaycasts(obstacleRaycasts);
+
+        //Patrol range limits
+        if (patrolDistance > 0)
+        {
+            Vector2 origin = hasPatrolOrigin ? patrolOrigin : (Vector2)transform.position;
+            float z = transform.position.z;
+            Vector3 left = new Vector3(origin.x - patrolDistance, origin.y, z);
+            Vector3 right = new Vector3(origin.x + patrolDistance, origin.y, z);
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(left, right);
+            Gizmos.DrawLine(left + Vector3.up * 0.5f, left + Vector3.down * 0.5f);
+            Gizmos.DrawLine(right + Vector3.up * 0.5f, right + Vector3.down * 0.5f);
+        }
     }
 
 
@@ -94,20 +113,42 @@
             return;
         }
 
+        // Remember where the patrol started so patrolDistance has a fixed centre.
+        if (!hasPatrolOrigin)
+        {
+            patrolOrigin = transform.position;
+            hasPatrolOrigin = true;
+        }
+
         if ( enemy.alwaysRun || (!enemy.playerInAttackRange && !enemy.isAttacking))
         {
+            // Collect every reason to turn and flip once, so two reasons in the same step do not
+            // cancel each other out.
+            bool shouldTurn = false;
+
             //Check ground                                                                                  
             if (!CheckRaycasts(groundRaycasts, whatIsGround) && !isFlying)
             {
                 //We fall faster than we move forward, so don't flip when falling through blocks.
                 if (enemy.rigidbody2D.velocity.y > -5)
                 {
-                    enemy.Flip();
+                    shouldTurn = true;
                 }
             }
 
             //Check for walls
             if (CheckRaycasts(obstacleRaycasts, whatIsObstacle))
+            {
+                shouldTurn = true;
+            }
+
+            //Check patrol range
+            if (IsBeyondPatrolDistance())
+            {
+                shouldTurn = true;
+            }
+
+            if (shouldTurn)
             {
                 enemy.Flip();
             }
@@ -117,6 +158,28 @@
     /********
      *  AI  *
      ********/
+    /// <summary>
+    /// True when patrolDistance is set and the enemy is past the edge of its range while still
+    /// facing away from its start point.
+    /// </summary>
+    private bool IsBeyondPatrolDistance()
+    {
+        if (patrolDistance <= 0 || !hasPatrolOrigin)
+        {
+            return false;
+        }
+
+        float offset = transform.position.x - patrolOrigin.x;
+
+        // Only facing outward counts, so an enemy that has already turned back is not flipped
+        // again while its momentum still carries it past the limit.
+        if (enemy.facingRight)
+        {
+            return offset > patrolDistance;
+        }
+        return offset < -patrolDistance;
+    }
+
     /// <summary>
     /// Move towards the last direction the enemy had
     /// </summary>
